When the page is pulled down past the top, which platforms with bounce scrolling allow, the scroll offset that drives the header goes below zero. Nothing on this page stops that negative value from reaching the header animations, so the header image can shrink, shift upward or otherwise go beyond its resting state, and the page background can show around it. At the top of the scroll, the header should stay exactly as it does at rest. The page's animation setup should also refuse a progress interval that is empty or reversed, so that such a mistake fails when the page is built.

The page drives its header from a single number, the AbsoluteScrollY of the ScrollViewScrollBehavior attached to the scroll view. Each animation goes through the ScrollAnimation helper. That helper binds the behaviour's ProgressProperty to AbsoluteScrollY on the scroll source, then sets a progress interval and start and end values. The header image gets three of these: a translation over 0 to 190 mapped to 0 to 20, an opacity over 10 to 220 mapped to 1 to 0, and a scale over 0 to 220 mapped to 1 to 1.35. The content backing gets an opacity animation over 20 to 40.

The binding hands over whatever AbsoluteScrollY reports, unchanged. In normal use that value starts at zero and grows as the user scrolls. On a platform that bounces, pulling the page down at the top produces a negative offset for as long as the pull lasts. Nothing in ScrollAnimation or in the binding limits the value to the range the intervals were written for. Whether the animated behaviours clamp progress below ProgressStart is defined elsewhere, and I still have to check it. The safe assumption is that they probably interpolate linearly and can extrapolate.

Here is what that means for a 50-unit pull. AbsoluteScrollY is then probably -50. With linear interpolation and no clamping, the scale animation gives 1 + (-50 / 220) × 0.35, about 0.92. Because AnchorY is 1, the image shrinks toward its bottom centre and leaves a band of page colour above it and at its sides. The translation animation gives (-50 / 190) × 20, about -5.26, so the image also moves up a little. The opacity animation would ask for a value above 1, which is harmless, but the other two are visible defects. After the change, the same pull gives progress 0, so the scale is 1, the translation is 0 and the opacity asks for about 1.05, the same as at rest. The header looks exactly as it does at rest.

I fix this at the binding, not in each behaviour or in the scroll behaviour. The animation classes come from a library, and the scroll behaviour reports the real offset, which other consumers may want. ScrollAnimation is the single point where every scroll-driven value on this page is wired, so a converter on that one Binding covers the header and the content backing at once. The Binding constructor already accepts a converter next to the source, so the call keeps its shape and only gains a named argument.

The converter is a small private nested class inside the partial page class. It implements IValueConverter, which lives in Xamarin.Forms. The only new import is System.Globalization, for the CultureInfo parameter. A double below zero becomes zero. NaN is treated the same way, because NaN cannot mean any real position and zero is the resting state. Positive values pass through untouched, so ordinary scrolling behaves exactly as before. I also accept a float and widen it, in case the offset is ever reported as one. Any other value goes through as it is, so the converter never turns an unexpected type into a failure.

ConvertBack simply returns the value. The progress binding only flows from the scroll source to the animation, so nothing should call it. Throwing from it would turn a harmless no-op into a crash if the binding mode ever changes. The converter has no state, so one shared instance is enough. I expose it as a static field and keep the constructor private.

I deliberately leave the top of the range alone. Overscrolling at the bottom produces offsets beyond the largest real position, but those are already past 220, the latest end of any interval here. Any clamping at the end of an interval belongs to the behaviours themselves. Capping the value at some maximum in the converter would mean guessing a number the page does not know.

The second part of the same edge is the helper's own input. ScrollAnimation takes progressStart and progressEnd from its caller with no check. If the two are equal, there is no span to spread the progress over, and an interpolating behaviour probably divides by zero or snaps from start to end. A reversed pair runs the animation backwards against the scroll. All the intervals on this page are well formed today, so this check changes nothing for the current page. It turns a future typo into an ArgumentOutOfRangeException that names progressEnd while the page is built, rather than a header that freezes or jumps at runtime. I write the test as "not greater than" instead of "less than or equal" so that a NaN bound is refused as well.

Throwing fits the file's existing habits. AppResource already lets a missing or mistyped resource throw during construction rather than guessing a fallback. A bad interval is a programming error of the same kind, so failing early during page construction is consistent.

Some comments change along with the code. The comment inside ScrollAnimation says the progress is tied to AbsoluteScrollY, which is no longer the whole story, so it now says the value is clamped at the top. The header comment describes AbsoluteScrollY as what drives the header, so it gains a sentence about pull-downs past the top reading as zero.

For callers, nothing changes in how the page is built or pushed. The constructor still calls InitializeComponent, and HomePage still pushes a new RichAboutPage. The page-presence test that checks the page appears should pass as before, because no valid interval is refused and positive scroll values are untouched.

A focused test should check that the converter maps -50 to 0, NaN to 0, 0 to 0 and 120 to 120, and that a non-numeric value comes back unchanged. It should also check that ScrollAnimation throws for an interval of 220 to 220 and for 220 to 0, and accepts 0 to 190. On a device, a slow pull-down at the top of the page should leave the header image full size and in place for the whole bounce.

@@ -2,9 +2,11 @@
  * Builds in code a scrolling page: a 228-unit header image, translated text blocks, a testimonial
  * carousel with its indicator, social icons and a contact button. A ScrollViewScrollBehavior on
  * the scroll view exposes AbsoluteScrollY, which drives the header image's movement, fading and
- * scaling and the content backing's opacity.
+ * scaling and the content backing's opacity. A pull past the top of the scroll reads as an offset
+ * of zero, so the header stays at rest while the page bounces.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -196,9 +198,15 @@
 
 		private static T ScrollAnimation<T>(T animation, object scrollSource, double progressStart, double progressEnd, double start, double end) where T : Behavior
 		{
-			// Ties the animation's progress to the scroll source's AbsoluteScrollY, then fixes its
-			// progress interval and its start and end values.
-			animation.SetBinding(AnimatedBaseBehavior.ProgressProperty, new Binding("AbsoluteScrollY", source: scrollSource));
+			// An empty or reversed interval leaves the animation with no span to spread its progress
+			// over, so it is refused here rather than showing up later as a frozen or jumping header.
+			if (!(progressEnd > progressStart))
+				throw new ArgumentOutOfRangeException(nameof(progressEnd), progressEnd, "The progress interval must end after it starts.");
+
+			// Ties the animation's progress to the scroll source's AbsoluteScrollY, clamped so that a
+			// pull past the top reads as an offset of zero, then fixes its progress interval and its
+			// start and end values.
+			animation.SetBinding(AnimatedBaseBehavior.ProgressProperty, new Binding("AbsoluteScrollY", converter: NonNegativeScrollConverter.Instance, source: scrollSource));
 			animation.SetValue(AnimatedIntervalBaseBehavior.ProgressStartProperty, progressStart);
 			animation.SetValue(AnimatedIntervalBaseBehavior.ProgressEndProperty, progressEnd);
 			animation.SetValue(AnimatedDouble.StartProperty, start);
@@ -245,5 +253,43 @@
 			icon.GestureRecognizers.Add(tap);
 			return icon;
 		}
+
+		/// <summary>
+		/// Keeps the scroll offset that feeds the scroll-driven animations at or above zero. Pulling
+		/// the page down past the top reports a negative offset on platforms that bounce, which would
+		/// otherwise push the header animations beyond their resting values.
+		/// </summary>
+		private sealed class NonNegativeScrollConverter : IValueConverter
+		{
+			public static readonly NonNegativeScrollConverter Instance = new NonNegativeScrollConverter();
+
+			private NonNegativeScrollConverter()
+			{
+			}
+
+			public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+			{
+				if (value is double offset)
+					return Clamp(offset);
+				if (value is float singleOffset)
+					return Clamp(singleOffset);
+				return value;
+			}
+
+			public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+			{
+				// The animations never write back to the scroll source; pass the value through unchanged.
+				return value;
+			}
+
+			private static double Clamp(double offset)
+			{
+				// A negative offset means the page is pulled past its top, and NaN names no position at
+				// all; both are treated as resting at the top.
+				if (double.IsNaN(offset) || offset < 0d)
+					return 0d;
+				return offset;
+			}
+		}
 	}
 }
